Page Setup is available in the print preview, but only margin changes made there find their way back into the document. If a user picks another paper size or switches to landscape, the document keeps its old page format, and the next rebuild of the pages is made from that old format. Paper size and orientation chosen in the preview should be stored in the document's first section, together with any margins set at the same time, and the preview should then show the new layout. Custom paper sizes can stay out of scope. Margins the user did not touch must not drift.

The constructor subscribes to a single event of the printing system, AfterMarginsChange, and the class header says the same: margin changes are written into the document and the pages are rebuilt. Yet CreateDocument explicitly sets the PageSetup command to visible. That command lets the user choose paper and orientation as well as margins, and nothing here listens for those two. They live only in the page settings of the printing system, while the document in the RichEditControl knows nothing about them.

The consequence is easy to follow with one case. Take a document whose first section is Letter, portrait, and a user who picks A4 and landscape in Page Setup. Under the present lines no handler in this class reacts to that choice, so the section remains Letter and portrait. When a margin is dragged afterwards, link.CreateDocument runs and lays the pages out from the document again, which probably puts the preview back to Letter portrait. With the new handler the section becomes A4 and landscape straight away, and every later rebuild starts from that.

I could hide the PageSetup command, the way the Margins command is already hidden a few lines further down. That would remove the inconsistency, but it also takes away a function that is deliberately switched on. Another option is to read the page settings once, after the preview dialog closes. That leaves a rebuild triggered by a margin change free to overwrite the choice before it is ever read. Reacting to PageSettingsChanged follows the pattern the class already has for margins, so I go with that.

The main danger is re-entrance. Building the pages from the document is likely to set the page settings of the printing system, and that can raise PageSettingsChanged again from inside link.CreateDocument. It also happens on the very first build, when the printing system may still hold its default paper. Treating that as a user choice could write a default into the document. So CreateDocument sets a rebuilding flag around the link call, and the new handler returns at once while it is set. The flag is cleared in a finally block, because an exception during the build must not leave the handler deaf afterwards.

The event may also fire for things other than paper, a margin drag for example. The handler therefore compares first: if neither paper kind nor orientation differs from the section, it returns without writing or rebuilding, and the margin handler remains responsible for that case. A paper kind of Custom is never copied, since the kind alone carries no width or height. An orientation change on custom paper is still taken over.

Margins need care when they are changed in the same visit to Page Setup. If paper changes first and the pages are rebuilt, the page settings are refilled from the document and new margins could be lost unless a margin event with its own value follows. I do not want to depend on that order, so the new handler copies all four margins before it rebuilds.

Copying them blindly would cause drift, because LeftMargin and its siblings are whole hundredths of an inch. A margin of 3 cm is about 354.33 document units, which comes back as 118 hundredths, or 354 units. KeepOrConvertMargin leaves the current value alone when the difference is smaller than one hundredth of an inch, which is 3 units. Here the difference is about 0.33, so 354.33 stays. If the user enters 50 instead, the result is 150 units, far from 354.33, and it is written. This assumes the document measures in document units, as the conversion call itself implies; a control set to another unit still has to be checked.

I write to the first section only. A document may well mix portrait text with a landscape table in a later section, and forcing one format on all of them would destroy that. Paper kind is set before orientation, so the orientation is applied to the new paper, and the margins come last so that they are the final word on the section.

A test should pin down that choosing A4 landscape changes the first section and leaves a second section as it was, that an untouched 354.33 margin survives, and that a margin entered together with a new paper size arrives. It should also check that opening the preview alone alters no paper or orientation in the document. The order in which Page Setup raises its events deserves a manual try in the real dialog.

@@ -1,10 +1,11 @@
 /*
- * Shows the content of a RichEditControl in a print preview and copies margin changes made there
- * back into the document. The constructor binds the control to a new PrintingSystem through a
- * PrintableComponentLink and subscribes to margin changes. showPreview builds the printable pages
- * and opens the preview dialog. Each margin change from the preview is written into the document,
- * and the pages are then rebuilt so the preview shows the new layout.
+ * Shows the content of a RichEditControl in a print preview and copies margin, paper size and
+ * orientation changes made there back into the document. The constructor binds the control to a new
+ * PrintingSystem through a PrintableComponentLink and subscribes to margin and page setting changes.
+ * showPreview builds the printable pages and opens the preview dialog. Each change from the preview
+ * is written into the document, and the pages are then rebuilt so the preview shows the new layout.
  */
+using System;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
 
@@ -15,6 +16,8 @@
     {
         private RichEditControl richEditControl1;
         private PrintableComponentLink link;
+        // True while the pages are being built from the document.
+        private bool rebuilding;
 
         public PrintHelper(RichEditControl richEditControl1)
         {
@@ -22,6 +25,7 @@
             link = new PrintableComponentLink(new PrintingSystem());
             link.Component = richEditControl1;
             link.PrintingSystem.AfterMarginsChange += PrintingSystem_AfterMarginsChange;
+            link.PrintingSystem.PageSettingsChanged += PrintingSystem_PageSettingsChanged;
         }
 
         void PrintingSystem_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
@@ -56,12 +60,60 @@
             CreateDocument();
         }
 
+        void PrintingSystem_PageSettingsChanged(object sender, EventArgs e)
+        {
+            // Settings that change during a rebuild come from the document, not from the user.
+            if (rebuilding)
+                return;
+
+            // Only the first section is changed, so any later sections keep their own format.
+            var settings = link.PrintingSystem.PageSettings;
+            var section = richEditControl1.Document.Sections[0];
+
+            // A custom paper kind says nothing about the size, so it is not copied.
+            bool paperChanged = settings.PaperKind != System.Drawing.Printing.PaperKind.Custom
+                && section.Page.PaperKind != settings.PaperKind;
+            bool orientationChanged = section.Page.Landscape != settings.Landscape;
+            if (!paperChanged && !orientationChanged)
+                return;
+
+            if (paperChanged)
+                section.Page.PaperKind = settings.PaperKind;
+            if (orientationChanged)
+                section.Page.Landscape = settings.Landscape;
+
+            // Margins set together with the paper would be lost in the rebuild, so they are copied too.
+            section.Margins.Left = KeepOrConvertMargin(section.Margins.Left, settings.LeftMargin);
+            section.Margins.Right = KeepOrConvertMargin(section.Margins.Right, settings.RightMargin);
+            section.Margins.Top = KeepOrConvertMargin(section.Margins.Top, settings.TopMargin);
+            section.Margins.Bottom = KeepOrConvertMargin(section.Margins.Bottom, settings.BottomMargin);
+            CreateDocument();
+        }
+
+        // Keeps the current margin when it differs from the new one by less than a hundredth of an
+        // inch, so that rounding does not move margins the user left alone.
+        private static float KeepOrConvertMargin(float current, int hundredthsOfInch)
+        {
+            float converted = DevExpress.Office.Utils.Units.HundredthsOfInchToDocuments(hundredthsOfInch);
+            float tolerance = DevExpress.Office.Utils.Units.HundredthsOfInchToDocuments(1);
+            return Math.Abs(current - converted) < tolerance ? current : converted;
+        }
+
         private void CreateDocument()
         {
-            link.CreateDocument();
+            rebuilding = true;
+            try
+            {
+                link.CreateDocument();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
 
             // Command visibility is set after each CreateDocument, so it is applied again on every
             // rebuild.
+            // 'Page Setup' stays available: its paper size and orientation reach the document too.
             link.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.PageSetup, CommandVisibility.All);
             // hide the 'Margins' button 
             link.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.Margins, CommandVisibility.None);
